The icon extractor can only return the normal icon of a path. A folder view that wants to show an expanded folder as open has no way to ask for that picture. Let callers choose the open icon in either size, while existing calls keep their present results.

The extraction method takes a path and a size, and the size is the only thing that influences the flags handed to SHGetFileInfo. The large branch sends SHGFI_ICON with SHGFI_LARGEICON, and the small branch sends SHGFI_ICON with SHGFI_SMALLICON. The shell has a separate flag, 0x2, that modifies an icon request so that a container is drawn in its open state. Nothing here defines or passes it, so a tree or list that expands a folder gets the same picture as for a closed one.

I want the choice to be a third argument on a longer overload, with the two-argument form passing false to it. Adding a value to IconSize would be the other route, but open or closed is independent of large or small, so it would need a value for each combination and would mix two ideas in one type. Changing the existing signature would break whoever calls it today. An optional parameter would keep source compatible but not already compiled callers, so an overload is the safer form.

For a folder requested as IconSize.Large, the flags today are 0x100, and for IconSize.Small they are 0x101. With the open argument false, the extra flag is 0 and those values stay exactly as they are. With it true, they become 0x102 and 0x103. Both branches have to combine the extra flag, otherwise one size would silently ignore the request.

An ordinary file has no open state, so I expect the shell to hand back its usual icon there, which is worth checking on a real system. How an open folder looks also depends on the Windows version and theme, so a test should not compare pixels. It should pin down that an existing folder yields an icon in both sizes with the open argument true, and that the two-argument call still gives what the longer form gives with false.

@@ -12,6 +12,7 @@
 		private const uint SHGFI_ICON = 0x100;
 		private const uint SHGFI_LARGEICON = 0x0;
 		private const uint SHGFI_SMALLICON = 0x1;
+		private const uint SHGFI_OPENICON = 0x2;
 
 		[DllImport("user32.dll", SetLastError = true)]
 		private static extern bool DestroyIcon(IntPtr hIcon);
@@ -36,16 +37,29 @@
 		/// </returns>
 		public System.Drawing.Icon Extract(string File, IconSize Size)
 		{
+			return this.Extract(File, Size, false);
+		}
+
+		/// <summary>
+		/// Retrieves an icon of the given size, optionally the one shown for an open folder.
+		/// </summary>
+		/// <param name="File">Complete path to the file or folder</param>
+		/// <param name="Size">Size of the icon</param>
+		/// <param name="Open">True to ask for the open icon, false for the normal one</param>
+		/// <returns>The icon, or null if the shell finds none</returns>
+		public System.Drawing.Icon Extract(string File, IconSize Size, bool Open)
+		{
 			NORSANEX.Interop.Shell32.SHFILEINFO shinfo;
 			shinfo = new NORSANEX.Interop.Shell32.SHFILEINFO();
+			uint openFlag = Open ? SHGFI_OPENICON : 0;
 
 			if (Size == IconSize.Large) {
 				// The struct size tells the shell how much it may fill; SHGFI_ICON asks for hIcon,
 				// and the size flag picks large or small.
-				NORSANEX.Interop.Shell32.SHGetFileInfo(File , 0, ref shinfo,(uint)Marshal.SizeOf(shinfo), SHGFI_ICON | SHGFI_LARGEICON);
+				NORSANEX.Interop.Shell32.SHGetFileInfo(File , 0, ref shinfo,(uint)Marshal.SizeOf(shinfo), SHGFI_ICON | SHGFI_LARGEICON | openFlag);
 			}
 			else {
-				NORSANEX.Interop.Shell32.SHGetFileInfo(File , 0, ref shinfo,(uint)Marshal.SizeOf(shinfo), SHGFI_ICON | SHGFI_SMALLICON);
+				NORSANEX.Interop.Shell32.SHGetFileInfo(File , 0, ref shinfo,(uint)Marshal.SizeOf(shinfo), SHGFI_ICON | SHGFI_SMALLICON | openFlag);
 			}
 
 			// hIcon stays zero when the shell finds no icon for the path, so null is returned
